The level-up popup assumes two rows per line whenever it works out where the action panels go and how tall they are. That assumption is repeated in three calculations, while the actual column count lives in the prefab's layout. If a designer changes the prefab to three rows per line, the stat grid and panels re-flow but the popup still sizes and positions them as if there were two, leaving gaps or oversized backgrounds. The number of rows per line should be configurable on the popup, default to today's two, and drive every height and position calculation.

Today the popup builds its rows, then derives vertical layout from row counts. The stat grid's bottom edge comes from `Mathf.CeilToInt(_elements.Count / 2f) * _elementHight`, and each action panel's background height comes from `slingActionCount == 1 ? 1 : Mathf.CeilToInt(slingActionCount/2f)` multiplied by `_elementHight` plus 60. The divisor 2 is a literal in all three places. It stands for how many rows sit side by side on one line, which is really decided by the layout in the prefab. `_elementContainer` is a `GridLayoutGroup`.

The cause of the fragility is that the layout fact is duplicated in code rather than stated once. Changing the prefab to three columns silently breaks the arithmetic. For three base stats and `_startY` 0, the current code puts the sling panel at -(2 * 108) + 0 - 10 = -226. If the grid actually lays those three rows out on a single line, the panel should sit at -118, so there is a 108-unit hole. The panels suffer the same way. Five sling rows give ceil(2.5) = 3 lines and a 384-unit background, where three per line would need ceil(5/3) = 2 lines and 276.

I want one serialized option, `_rowsPerLine`, next to the other serialized fields, defaulting to 2. Unity uses the field initializer when an existing prefab has no stored value for a new field, so current prefabs keep exactly today's layout without re-saving. I also want a small helper that turns a row count into a line count, so the three calculations share one rule instead of three copies of the divisor.

I considered reading the count straight from `_elementContainer.constraintCount`. That only means something when the grid's constraint is FixedColumnCount. It also says nothing about the containers inside the two action panels, which may be laid out by their own components. An explicit option covers the stat grid and both panels uniformly, and it is easy to see in the inspector beside the other popup settings.

The helper has two edge cases. Zero rows must give zero lines, because the stat grid can be empty when no base stat changed. In that case the current code computes ceil(0) = 0 and the panels start right under `_startY` plus the gap, and that must stay so. For the panels the count is always at least one, because the height is only computed inside the `!= 0` checks. The current special case `slingActionCount == 1 ? 1 : ...` is already what a ceiling gives for one row, so folding it into the helper changes nothing. A `_rowsPerLine` of zero or less would divide by zero or flip signs, so the helper clamps it to at least 1 with `Mathf.Max`.

With the default of 2, every output is unchanged. Three stats still give 2 lines and -226. One sling row still gives 1 * 108 + 60 = 168. Three combo rows still give 2 lines and 276. Rows are still created in the same order and handed to `LevelUpMotion` unchanged. Only the two comments that spell out "two rows per line" with worked examples become misleading, and I reword them to refer to the option while keeping the same example numbers at two per line.

Nothing outside this class needs to change. The deck screen still obtains the popup through `Instance` and calls `OnShow(id, level, count)` with the same signature. The existing lobby test reaches private fields by reflection and keeps working, because no existing field is renamed.

A test should pin down both the default and the option. With the default, a monster whose level-up changes three sling values should get a sling background height of 276. After setting `_rowsPerLine` to 3 through the same reflection helper before `OnShow`, the height should be 168 and the sling panel's y should move up accordingly. A case with no changed base stats should confirm the first panel still sits at `_startY` plus `_spaceY`.

@@ -31,6 +31,11 @@
     [SerializeField] private Text _levelField;
     [SerializeField] private Image _levelProgressBar;
     [SerializeField] private Image _levelBg;
+    /// <summary>
+    /// Number of rows placed side by side on one line of the stat grid and the action panels.
+    /// Must match the prefab's layout; values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField] private int _rowsPerLine = 2;
 
 	/// <summary>
 	/// Height of one line of rows in the stat grid and action panels, in local units.
@@ -159,9 +164,9 @@
             _elements.Add(elementModel);
         }
 
-		// y just below the stat grid, with two rows per line: e.g. 3 stats and _startY 0 give
-		// ceil(1.5) = 2 lines, so -216 + 0 - 10 = -226.
-		float spaceY =  -(Mathf.CeilToInt(_elements.Count / 2f) * _elementHight) + _startY + _spaceY;
+		// y just below the stat grid, with _rowsPerLine rows per line: e.g. 3 stats at 2 per line
+		// and _startY 0 give ceil(1.5) = 2 lines, so -216 + 0 - 10 = -226.
+		float spaceY =  -(LineCount(_elements.Count) * _elementHight) + _startY + _spaceY;
 
         // 攻撃アクションセット
         var slingActionNum = monsterTooltipInfo.SlingActionParams.Count;
@@ -192,9 +197,9 @@
         if (slingActionCount != 0)
         {
             _slingAction.NameField.text = monsterTooltipInfo.SlingActionDescription != null ? monsterTooltipInfo.SlingActionDescription.Name.GetValue() : string.Empty;
-			// Panel height is the number of lines of two rows, times the row height, plus 60; e.g.
-			// 3 rows give 2 lines and 2 * 108 + 60 = 276.
-			int height = slingActionCount == 1 ? 1 : Mathf.CeilToInt(slingActionCount/2f);
+			// Panel height is the number of lines of _rowsPerLine rows, times the row height, plus 60;
+			// e.g. 3 rows at 2 per line give 2 lines and 2 * 108 + 60 = 276.
+			int height = LineCount(slingActionCount);
             _slingAction.BackgroundRt.sizeDelta = new Vector2(_slingAction.BackgroundRt.sizeDelta.x, height * _elementHight + 60);
             _slingAction.transform.localPosition = new Vector3(_slingAction.transform.localPosition.x, spaceY, 0);
         }
@@ -233,7 +238,7 @@
             // The combo panel is sized and placed only when it has a background rect.
             if (_comboAction.BackgroundRt != null)
             {
-				int height = slingActionCount == 1 ? 1 : Mathf.CeilToInt(slingActionCount/2f);
+				int height = LineCount(slingActionCount);
                 _comboAction.BackgroundRt.sizeDelta = new Vector2(_comboAction.BackgroundRt.sizeDelta.x, height * _elementHight + 60);
                 _comboAction.transform.localPosition = new Vector3(_comboAction.transform.localPosition.x, spaceY, 0);
             }
@@ -242,6 +247,18 @@
         OnSetLevelInfo(count);
     }
     
+    // Number of lines needed for the given number of rows at _rowsPerLine rows to a line;
+    // 0 rows need no line.
+    int LineCount(int rowCount)
+    {
+        if (rowCount <= 0)
+        {
+            return 0;
+        }
+        int perLine = Mathf.Max(1, _rowsPerLine);
+        return Mathf.CeilToInt(rowCount / (float)perLine);
+    }
+
     // レベル情報をセット
     void OnSetLevelInfo(int count)
     {
